Reading the bounding box of an assembly or a part is awkward from C#. Each caller has to allocate two coordinate arrays, know that each must hold at least three elements, and translate two yes/no choices into integers before making the call. That contract is stated only in comments, so every call site repeats it. We want a managed way to ask either object for its box using ordinary boolean choices, and to get the minimum and maximum corners back as the result. The COM interfaces must keep their binary layout, and existing calls must keep working as they do today.

The comment on the assembly's GetBoundingBox sets out what a caller has to know today. ptMin and ptMax are passed as pointers to their first element, the native side writes three doubles into each, and the caller must supply arrays of at least three elements. The two flags are plain ints, so the caller also chooses the numeric values. The comment on the part's version says that the signature is the same and that the same three-element rule applies.

None of this is wrong as a description of the native call, but it is an awkward shape for C# code. The box is really the result of the call, yet it arrives through buffers that the caller has to prepare. The array length is a fact about the native method, and each call site has to repeat it. The flags have the same problem, because a literal 1 or 0 does not show the reader that it stands for a yes/no choice.

The obvious place for a friendlier method would be the interfaces themselves, but I rule that out. These interfaces are bound by vtable position, so an extra member would claim a native slot that the component does not have, and every member declared after it would bind to the wrong method. Changing the flags from int to bool in the existing signature is no better. The default marshalling of bool in a COM interface is the 16-bit VARIANT_BOOL, which is not the 32-bit integer passed now, and callers that pass ints would stop compiling.

Extension methods avoid both problems. A static class in the same namespace can offer GetBoundingBoxCorners for IDSAssembly and for IDSPart, while the declarations that define the COM contract stay as they are. I want two methods and not one shared entry point, because the part comment says explicitly that the two GetBoundingBox members occupy different slots in different interfaces and that neither stands in for the other. Each extension therefore calls the member of its own interface. The only shared pieces are the corner length and the conversion from bool to int.

Take a caller that wants the transformed box of an assembly and does not want visibility considered. Today it creates two arrays of length 3 and calls GetBoundingBox(1, 0, ptMin, ptMax). With the new method it calls GetBoundingBoxCorners(true, false), which allocates the same two arrays, passes 1 and 0, and returns the arrays as Min and Max. For a part with both choices off, GetBoundingBoxCorners(false, false) passes 0 and 0 to the part's own method. I use 1 for true because the native flags are probably ordinary integer booleans, where any nonzero value counts as true.

The arrays are new on every call, so a caller may keep or modify one result without affecting the next. That costs two small allocations, and code that wants to reuse its buffers can still call GetBoundingBox directly. I do not interpret the numbers: if the native side leaves an array untouched, the caller gets the zeros that a new double array contains. A failure reported by the native call surfaces as the same exception as before, since the extensions catch nothing.

The distinct name matters too. GetBoundingBoxCorners cannot be mistaken for another COM member, and it leaves the original name to the native call. The comments on both GetBoundingBox members should point to it, because that is where a developer reads about the array rule. The header comment should also say that the file now contains some managed code, since it otherwise describes only the interop view.

A test can use a small managed class that implements IDSAssembly, records the two flags and fills the arrays with known values. It should pin down that true and false arrive as 1 and 0 in the right order, that both arrays have length 3, and that Min and Max are not swapped. The same checks belong on a fake IDSPart, because the two extensions are separate code. Distinct values such as 1, 2, 3 for the minimum and 4, 5, 6 for the maximum would expose a swap immediately.

@@ -5,7 +5,9 @@
  * implementation; each call goes through the native vtable of a COM object obtained elsewhere.
  * IDSPartMgr turns uint ids into IDSPart and IDSAssembly objects, and an assembly leads back to
  * part ids through EnumParts and to parts through its own GetPart. Ids travel as uint values, and
- * groups of values travel as the IAnsUINTColl and IAnsDoubleColl collection interfaces.
+ * groups of values travel as the IAnsUINTColl and IAnsDoubleColl collection interfaces. The static
+ * class DSBoundingBoxExtensions is the only managed code here; it wraps the bounding-box calls of
+ * IDSAssembly and IDSPart without touching their vtable layout.
  */
 namespace Melmedex.Common.Interop.DSPartMgr;
 
@@ -52,6 +54,7 @@
     /// ptMin and ptMax are passed as pointers to their first element and the native side writes
     /// three doubles into each, so callers must pass arrays of at least three elements. The two
     /// flags are plain ints rather than bool, so the caller passes the numeric value itself.
+    /// DSBoundingBoxExtensions.GetBoundingBoxCorners takes bool flags and supplies the arrays.
     /// </summary>
     [DispId(11)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -188,7 +191,8 @@
     /// <summary>
     /// This has the same signature as IDSAssembly.GetBoundingBox, but the two occupy different
     /// slots in different interfaces, so neither stands in for the other. The same three-element
-    /// array rule applies.
+    /// array rule applies, and DSBoundingBoxExtensions.GetBoundingBoxCorners has an overload for
+    /// IDSPart that takes care of it.
     /// </summary>
     [DispId(6)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -524,3 +528,37 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     void Dummy5(eAnalysisType theType);
 }
+/// <summary>
+/// Managed helpers for the bounding-box calls. They are extension methods because an additional
+/// member on IDSAssembly or IDSPart would claim a vtable slot that the native side does not have.
+/// </summary>
+public static class DSBoundingBoxExtensions {
+    // The native side writes three doubles into each corner array.
+    private const int CornerLength = 3;
+    
+    /// <summary>
+    /// Returns the two corners of the assembly's bounding box in newly allocated arrays of three
+    /// elements each.
+    /// </summary>
+    public static (double[] Min, double[] Max) GetBoundingBoxCorners(this IDSAssembly assembly, bool transform, bool useVisibility) {
+        double[] ptMin = new double[CornerLength];
+        double[] ptMax = new double[CornerLength];
+        assembly.GetBoundingBox(ToFlag(transform), ToFlag(useVisibility), ptMin, ptMax);
+        return (ptMin, ptMax);
+    }
+    
+    /// <summary>
+    /// Returns the two corners of the part's bounding box in the same form as for an assembly.
+    /// </summary>
+    public static (double[] Min, double[] Max) GetBoundingBoxCorners(this IDSPart part, bool transform, bool useVisibility) {
+        double[] ptMin = new double[CornerLength];
+        double[] ptMax = new double[CornerLength];
+        part.GetBoundingBox(ToFlag(transform), ToFlag(useVisibility), ptMin, ptMax);
+        return (ptMin, ptMax);
+    }
+    
+    // The native flags are 32-bit integers, so bool is converted here and not by the marshaller.
+    private static int ToFlag(bool value) {
+        return value ? 1 : 0;
+    }
+}
